The metric methods of FontMetricsAdapter return slightly wrong numbers for ordinary fonts. When crxp() is 2048, a font value that should convert to exactly 8000 comes back as 7999, and the methods that apply 0.75 or 1.5 have the same fault. Very large sizes wrap and can even change sign. Layout built on these numbers drifts, so they need to be right. Every metric method should return the exact converted value with its fraction cut off towards zero. A result too large for int should stop at the nearest int limit. Construction and the name and character queries stay unchanged.

The adapter turns font values into thousandths. The constructor computes scale as crxp() divided by 1000 and stores it in a float, and every metric method multiplies one font value by its argument, divides by scale and casts to int. The formula itself is sound. The trouble lies in the types it runs through, and it shows up in two separate ways: a small error that touches ordinary sizes, and a wrap that touches only very large ones.

The small error starts in the constructor. For a crxp() of 2048 the intended scale is 2.048, but no float holds that value, and the nearest one is about 2.0480000973. The divisor is therefore a little too big before any metric is asked for. Whenever the true quotient is a whole number, the computed one can land just below it, and the cast to int then drops a full unit. Truncation turns an error in the eighth digit into an error of one.

ToCode shows this with modest numbers. Take a crxp() of 2048, a crys() of 1024 and an argument of 16. The product is 16384, and 16384 divided by 2.048 is exactly 8000. With the stored float the quotient is about 7999.9996, which the cast turns into 7999. Scale does no better for working in double, because it still divides by the same float. With a cryc() of 1024 and a pxSize of 16, the product after the 0.75 factor is 12288, and the method returns 5999 where 6000 is right.

The wrap comes from forming the product in int. With a crxr() of 2000 and an argument of 2000000, the product should be 4000000000, but in int it becomes -294967296, and the method returns roughly minus 144 million. The right answer is 1953125000, which fits in an int without difficulty, so only the intermediate step is too narrow. Sizes like that are improbable in practice, but a positive metric at a positive size should never come out negative. The methods that work in float also lose precision once a product passes 16777216, because float cannot hold every integer beyond that point.

My approach is to keep crxp() undivided and to do the division by it last. The new divisor field holds the raw value as a double, and a private method, ConvertMetric, computes metric times size times factor times 1000, then divides by divisor. The font values, the sizes, 1000, 0.75 and 1.5 are all exactly representable in double, and for realistic metrics their products are too. The only operation that can round is the final division.

That one rounding is harmless for results in the int range. If the true quotient is not whole, it sits at least one part in crxp() away from the next integer, and double spacing at that magnitude is far finer than one part in a few thousand. The division therefore cannot push a value across a whole number in either direction. If the true quotient is whole, it is representable and comes out exactly. Truncation then always acts on the right side of the boundary.

Simply changing scale from float to double would be the smaller step, but 2.048 is not exact in double either, so whole-number results would then depend on how the last bit happens to round. Rounding to nearest instead of truncating would hide the error, but it would also change results that are correct today: 5859.375 stays 5859, but a value such as 5859.6 would become 5860. Pure long arithmetic would be exact too, but it throws when crxp() is zero, where today's floating-point division does not, and it would need the 0.75 and 1.5 factors expressed as fractions.

Once the product no longer wraps, the final quotient can exceed int, and casting such a double to int has no defined result in an unchecked context. ConvertMetric therefore returns int.MaxValue or int.MinValue when the quotient reaches or passes those limits. With a crxr() of 2000 and an argument of 4000000, the quotient is 3906250000, and the caller gets 2147483647. If crxp() is zero, a nonzero product gives an infinity and so also ends at a limit. Zero divided by zero is still NaN, and its cast stays as undefined as it is now. I do not invent a meaning for that case, because a usable font probably never reports zero there.

All seven metric methods have to go through the same conversion, or they would disagree with one another by a unit. Scale passes 0.75 and Negate passes 1.5 as the factor, and the others pass 1.0. The method built on crxt() still negates the font value first, so its sign convention holds, and because the cast cuts towards zero, negative results are treated symmetrically. Combine still looks up its glyph with the same char cast and only hands hbjt() to the shared conversion.

I make the metric parameter a double rather than an int. Most of the values are already assigned to int today, but hbjt() is only multiplied and then cast to float, so its type is less certain. A double parameter accepts an int as well as a floating-point value, and nothing gets truncated early.

Callers will notice the corrected numbers. Most will grow by one in magnitude when crxp() is 2048; for other values of crxp() the nearest float may lie below the true scale, so a correction could also go down. RegistrationHandler and ObjectFactory7 both construct the adapter with a font and a name, and the constructor's signature stays as it is, so neither needs to change. It is still worth checking whether any code compensates for the missing unit, though that seems unlikely.

A test should pin a font whose crxp() is 2048 with metrics of 1024 at size 16: ToCode gives 8000, Scale gives 6000, Negate gives 12000, and the method that negates crxt() gives -8000. It should also keep a fractional case, where a crxr() of 1000 at 12 gives 5859 both before and after, to prove that truncation has not turned into rounding. Finally, it should cover the 2000 by 2000000 product that wraps today, and one positive and one negative result beyond int that stop at the limits.

@@ -1,20 +1,22 @@
 /*
  * Adapts a StyledFont's underlying font to the LexerBase interface, answering name, character and
- * metric queries from that font's data. The constructor stores scale as crxp() divided by 1000.
- * Each metric method multiplies one font value by its argument and divides by that scale.
+ * metric queries from that font's data. The constructor stores crxp() undivided as the divisor.
+ * Each metric method hands one font value and its argument to ConvertMetric, which returns
+ * thousandths of crxp(), cut towards zero and held within the int range.
  */
 using System.Collections.Generic;
 
 internal sealed class FontMetricsAdapter : LexerBase
 {
     private StyledFont styledFont;
-    private float scale;
+    // The font's crxp() value. It is not divided by 1000 here, because a quotient such as 2.048
+    // has no exact binary form and would make whole results fall one short.
+    private double divisor;
     private string faceName;
     public FontMetricsAdapter(StyledFont font, string faceName)
     {
         styledFont = font;
-        // Example: a crxp() of 2048 gives a scale of 2.048.
-        scale = (float)styledFont.Font().crxp() / 1000f;
+        divisor = (double)styledFont.Font().crxp();
         this.faceName = faceName;
     }
     public override string GetName()
@@ -53,56 +55,61 @@
     }
     public override int __nb0fc2fafe8608db00e071bf7(int character)
     {
-        int metric = styledFont.Font().crxr();
-        // The product is formed in int before the float conversion, so it wraps past int range;
-        // e.g. metric 1000 times 12 over scale 2.048 gives 5859.
-        float value = metric * character;
-        return (int)(value / scale);
+        // Example: a crxr() of 1000 times 12 gives 5859 when crxp() is 2048.
+        return ConvertMetric(styledFont.Font().crxr(), character, 1.0);
     }
     public override int ToCode(int y)
     {
-        int metric = styledFont.Font().crys();
-        float value = metric * y;
-        return (int)(value / scale);
+        return ConvertMetric(styledFont.Font().crys(), y, 1.0);
     }
     public override int Scale(int pxSize)
     {
-        int metric = styledFont.Font().cryc();
-        // The int product is widened to double only for the 0.75 factor and the division.
-        double value = metric * pxSize * 0.75;
-        return (int)(value / scale);
+        // Three quarters of the converted value; the factor is applied before the cut to int.
+        return ConvertMetric(styledFont.Font().cryc(), pxSize, 0.75);
     }
     public override int Negate(int pointSize)
     {
-        int metric = styledFont.Font().cryg();
-        double value = metric * pointSize * 1.5;
-        return (int)(value / scale);
+        // One and a half times the converted value, again applied before the cut.
+        return ConvertMetric(styledFont.Font().cryg(), pointSize, 1.5);
     }
     public override int __ncbf621cc135c53e1aedff5ce(int y)
     {
         // The font value is negated first, so a positive crxt() gives a negative result for
         // positive y.
         int metric = -styledFont.Font().crxt();
-        float value = metric * y;
-        return (int)(value / scale);
+        return ConvertMetric(metric, y, 1.0);
     }
     public override int Shift(int y)
     {
-        int metric = styledFont.Font().cryu();
-        float value = metric * y;
-        return (int)(value / scale);
+        return ConvertMetric(styledFont.Font().cryu(), y, 1.0);
     }
     public override int Combine(int character, int fontSize)
     {
         GlyphInfo obj = styledFont.Font().crxl().beyk((char)character);
         // Uses the glyph's own hbjt() value instead of a font-wide one; the char cast keeps only
         // the low 16 bits of the code.
-        float num = (float)(obj.hbjt() * fontSize);
-        num /= scale;
-        return (int)num;
+        return ConvertMetric(obj.hbjt(), fontSize, 1.0);
     }
     public override bool IsEmpty()
     {
         return false;
     }
+    // Returns metric * size * factor * 1000 / divisor, cut towards zero.
+    // The division comes last, so for realistic metrics every step before it is exact in double
+    // and a whole result stays whole.
+    // Example: metric 1024, size 16, factor 1 and divisor 2048 give 8000.
+    private int ConvertMetric(double metric, int size, double factor)
+    {
+        double value = metric * size * factor * 1000.0 / divisor;
+        // Casting a double outside the int range has no defined result, so stop at the limits.
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
 }
